Print texts can carry barcodes and QR codes, but every one comes out the same: fixed height, bar width and caption for barcodes, fixed module size and error correction for QR codes. A small label and a full receipt need different settings. Let the opening tag carry optional settings, as in [#BARCODE:HEIGHT=120;WIDTH=2;TEXT=0#] (1 to 127, 1 to 6, 0 to 3) and [#QRCODE:SIZE=6;LEVEL=H#] (1 to 16; L, M, Q or H). Settings that are missing, unknown or out of range fall back to today's values, and plain tags must give exactly the commands they give now.

Both print methods hand a tag name and a function to ReplaceTagged, which looks for the opening tag, the data and the closing tag, and puts the function's result in their place. The function receives only the data, so nothing in a print text except the data and its length can influence the commands around it. For barcodes the height is always 80, the width always 1 and the caption always at position 2, below the bars. For QR codes the module size is always 3 and the error correction is the character 1 after 1E, which is level M.

The pattern is just as rigid as the commands. It accepts [#BARCODE#] and nothing else as the opening tag, so a text such as [#BARCODE:HEIGHT=120;WIDTH=2#]ABC[#/BARCODE#] matches nothing and comes back unchanged. The printer settings screen runs the barcode step, then the QR step, then the format tags and the #CHAR replacement before encoding the text, and none of these would probably recognise that tag either, so it would reach the paper as literal text.

The natural place for the settings is the tag itself. Extra parameters on ReplacePrintBarcodeCommands and ReplacePrintQRCodeCommands would apply one size to every code in a text, and the person who knows the right size is the one writing the text, not the code that sends it. A second family of tags, one for each size, would multiply names without covering the combinations. Keeping the public signatures as they are also means the existing calls compile and behave as before.

So I let ReplaceTagged accept an optional colon and a settings part before the closing #], and pass that part to the function along with the data. The settings part excludes # and ], so it cannot run past the end of its own tag into the data. When the part is absent, the group's value is an empty string, every lookup finds nothing, and the defaults apply. The data group keeps its lazy match and the Singleline option, so plain tags are found as they are today.

With the example above, the new lines give #CHAR(29)h#CHAR(120), then #CHAR(29)w#CHAR(2), the font command as now, and #CHAR(29)H#CHAR(2) because TEXT is not given, followed by the data command with length 3 and ABC. For plain [#BARCODE#]ABC[#/BARCODE#] the pieces concatenate to the same string as today, with 80, 1, 0 and 2 in their places. I split the literal over several source lines only for reading; the order of the commands does not move.

For QR codes, [#QRCODE:SIZE=6;LEVEL=H#]ABC[#/QRCODE#] yields 1C#CHAR(6) and 1E3, where a plain tag yields 1C#CHAR(3) and 1E1. The level is written as a letter because L, M, Q and H are how people know the QR levels, and their position in that order is the digit the command wants, 0 to 3. An unknown letter or a missing setting gives index -1, which I turn into 1, the present level. The stored data length stays data.Length + 3, since neither setting touches the data.

The barcode height needs a tighter limit than the command itself suggests. The printer takes one byte, so 255 would seem fine, but the settings screen turns the finished text into bytes with the current print encoding, and a character above 127 may become a different byte or several bytes there. Stopping at 127 keeps the height a single predictable byte in the usual encodings. The other numbers are far below that, so their limits follow the commands: 1 to 6 for the bar width, 0 to 3 for the caption and 1 to 16 for the module size.

A bad setting has to do something sensible, because print texts are edited by hand and a typing slip should not stop a receipt. Throwing would lose the whole print, and leaving the tag untouched would print raw markup. Falling back to the default gives a usable code, so HEIGHT=200, HEIGHT=abc and a misspelt name all end at 80. I do not clamp, because a value that is out of range is more likely a mistake than a request for the largest size. Setting names and levels ignore case and spaces around them; tag names stay case sensitive as they are.

Settings cannot leak from one code to the next. Height, width and caption position are sent with every barcode, and size and level with every QR code, so a plain tag after a customised one returns to the defaults by itself.

A test should first pin the exact strings for plain tags of both kinds, since existing print texts depend on them. Then it should cover one barcode and one QR code with all settings, a partial set, the limits 127 and 128 for the height, an unknown level, and a text holding a customised and a plain code side by side. The two summaries also need to describe the settings, because they are where someone writing print texts learns the notation.

@@ -170,33 +170,72 @@
 
         /// <summary>
         /// [#BARCODE#]data[#/BARCODE#] as the printer's CODE39 barcode commands (#CHAR(n) notation):
-        /// height, width, font and text below, then the data.
+        /// height, width, font and text position, then the data. The opening tag may carry settings,
+        /// e.g. [#BARCODE:HEIGHT=120;WIDTH=2;TEXT=0#]: HEIGHT in dots (1 to 127, default 80), WIDTH
+        /// of the bars (1 to 6, default 1) and TEXT, where the data is written (0 nowhere, 1 above,
+        /// 2 below, 3 both, default 2).
         /// </summary>
         public static void ReplacePrintBarcodeCommands(string text, out string result)
         {
-            result = ReplaceTagged(text, "BARCODE", data =>
-                "#CHAR(29)h#CHAR(80)#CHAR(29)w#CHAR(1)#CHAR(29)f#CHAR(0)#CHAR(29)H#CHAR(2)" +
+            // The height stops at 127: above it, the print encoding may not give the same single byte.
+            result = ReplaceTagged(text, "BARCODE", (data, settings) =>
+                "#CHAR(29)h#CHAR(" + NumberSetting(settings, "HEIGHT", 80, 1, 127) + ")" +
+                "#CHAR(29)w#CHAR(" + NumberSetting(settings, "WIDTH", 1, 1, 6) + ")" +
+                "#CHAR(29)f#CHAR(0)" +
+                "#CHAR(29)H#CHAR(" + NumberSetting(settings, "TEXT", 2, 0, 3) + ")" +
                 "#CHAR(29)k#CHAR(69)#CHAR(" + data.Length + ")" + data + "#CHAR(0)#CHAR(13)#CHAR(10)" +
                 "#CHAR(29)d#CHAR(3)#CHAR(13)#CHAR(10)#CHAR(29)@");
         }
 
         /// <summary>
         /// [#QRCODE#]data[#/QRCODE#] as the printer's QR code commands (#CHAR(n) notation): model 2,
-        /// module size, error correction, the data stored, then printed.
+        /// module size, error correction, the data stored, then printed. The opening tag may carry
+        /// settings, e.g. [#QRCODE:SIZE=6;LEVEL=H#]: SIZE of a module in dots (1 to 16, default 3)
+        /// and LEVEL of error correction (L, M, Q or H, default M).
         /// </summary>
         public static void ReplacePrintQRCodeCommands(string text, out string result)
         {
-            result = ReplaceTagged(text, "QRCODE", data =>
+            result = ReplaceTagged(text, "QRCODE", (data, settings) =>
             {
                 int length = data.Length + 3;
-                return "#CHAR(29)(k#CHAR(4)#CHAR(0)1A2#CHAR(0)" + "#CHAR(29)(k#CHAR(3)#CHAR(0)1C#CHAR(3)" + "#CHAR(29)(k#CHAR(3)#CHAR(0)1E1" +
+                int size = NumberSetting(settings, "SIZE", 3, 1, 16);
+                // The printer numbers the levels 0 to 3 in this order.
+                int level = Array.IndexOf(new[] { "L", "M", "Q", "H" }, TagSetting(settings, "LEVEL").ToUpperInvariant());
+                if (level < 0) level = 1;
+                return "#CHAR(29)(k#CHAR(4)#CHAR(0)1A2#CHAR(0)" +
+                    "#CHAR(29)(k#CHAR(3)#CHAR(0)1C#CHAR(" + size + ")" +
+                    "#CHAR(29)(k#CHAR(3)#CHAR(0)1E" + level +
                     "#CHAR(29)(k#CHAR(" + length % 256 + ")#CHAR(" + length / 256 + ")1P0" + data + "#CHAR(29)(k#CHAR(3)#CHAR(0)1Q0";
             });
         }
 
-        static string ReplaceTagged(string text, string tag, Func<string, string> commands)
-        {
-            return Regex.Replace(text, @"\[#" + tag + @"#\](.*?)\[#/" + tag + @"#\]", m => commands(m.Groups[1].Value), RegexOptions.Singleline);
+        /// <summary>
+        /// Each [#tag#]data[#/tag#] or [#tag:settings#]data[#/tag#] becomes commands(data, settings);
+        /// settings is empty when the tag has none.
+        /// </summary>
+        static string ReplaceTagged(string text, string tag, Func<string, string, string> commands)
+        {
+            return Regex.Replace(text, @"\[#" + tag + @"(?::([^#\]]*))?#\](.*?)\[#/" + tag + @"#\]",
+                m => commands(m.Groups[2].Value, m.Groups[1].Value), RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// The value of one setting in "NAME=value;NAME=value", or empty when it is not there.
+        /// </summary>
+        static string TagSetting(string settings, string name)
+        {
+            return settings.Split(';').Select(s => s.Split('='))
+                .Where(p => p.Length == 2 && p[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p[1].Trim()).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// A setting as a number; defaultValue when it is missing, not a number or out of range.
+        /// </summary>
+        static int NumberSetting(string settings, string name, int defaultValue, int min, int max)
+        {
+            int number;
+            return int.TryParse(TagSetting(settings, name), out number) && number >= min && number <= max ? number : defaultValue;
         }
 
         public enum UpdateTypeEnum { User, Company, Standard, App }
